Looking up objects by name in the built scenes only works for objects that are active in the hierarchy. That is right for the host's display, but it leaves tests unable to look at anything hidden. They cannot check that the end-game panel's button and texts exist before the game ends, or read what the prefab answer list was given, unless they first activate those objects.

Lookups should be able to opt in to hidden objects. The current default must stay exactly as it is, and an active object should still be preferred when one with the same name exists. The comments about hidden objects should match the new behaviour.

Today `Find` is a single expression. It returns the first object in `Engine.objects` whose name matches and whose `activeInHierarchy` is true. Nothing else is possible. The builder relies on that on purpose in several places. The notification is deactivated so the host prints nothing. The prefab holder is deactivated so no prefab part is ever returned. The end-game panel is deactivated after its children are built so the menu command finds no button. All of that is correct for the host, which calls `Scenes.Find(name)` with just a name everywhere.

The gap is on the test side. The test helper forwards to `Scenes.Find(name)`, so a test sees the same filtered world as the host. During play, `Find("MainMenuButton")` is null, and so are `Find("EndGameScoreText")` and `Find("AnswerList")` until a list is spawned. The only way to inspect them is to activate them, and that changes the very state under test.

I want an optional second parameter, `includeInactive`, defaulting to false. Existing one-argument calls compile unchanged and get the same answer. I considered simply dropping the `activeInHierarchy` test when the flag is set, so it returns the first match of any state. But the prefab parts are built before anything the game spawns at run time. If a spawned copy ever carries the same name as its prefab, probably "Holder" or "Frame" at least, the first match in the list would likely be the hidden prefab piece rather than the live one. So with the flag set I still look for an active match first, and only fall back to any match when there is none. Without the flag, the fallback is skipped, so the default path performs exactly the same single scan as now.

A few examples. `Find("MainMenuButton")` during play gives null now and still gives null. `Find("MainMenuButton", true)` gives the button under EndGamePanel. `Find("AnswerList", true)` before any list is spawned gives the prefab, which sits at local y 8 under the inactive Prefabs holder. After a live object named AnswerList exists, if one ever does, the same call gives the live one. `Find("Player", true)` gives the same object as `Find("Player")`, because the active match wins.

A separate method for hidden lookups was the other choice. I prefer one entry point with an opt-in flag. It keeps the test helper's shape obvious, and the fallback rule lives in one place. An optional bool is a compatible change for every current caller. None of them appear to use `Find` as a method group, which is the one situation where the new signature could matter, and that is worth a quick check.

Several comments in the builder now say more than is true: "Find never returns one", "Find misses it", "Find returns none of them". Each is still true of the default, which is what the host uses, but not of `Find` as a whole. I will reword them to say the default, or the host's name-only lookup, is what misses those objects. I will also extend the header paragraph to describe the opt-in and the active-first rule.

Edge cases. A name that matches nothing returns null with or without the flag. An object under an inactive parent counts as inactive even if it is active itself, because the filter is `activeInHierarchy`. The flag therefore reaches the children of the prefab holder and of the end-game panel, not just the top objects. The fallback takes the first inactive match in `Engine.objects` order, probably build order, so the three "Holder" objects under the prefab numbers resolve to the one under LeftNumber.

A test should pin down four things. `Find("MainMenuButton")` is null during play while `Find("MainMenuButton", true)` is not. `Find("PlayerNotification", true)` finds the hidden notification. With the flag, an active object is returned even when an inactive one of the same name exists. Finally, none of these lookups change any object's active state.

@@ -3,8 +3,11 @@
  * LoadScene picks the builder. Every object comes from Add, which names, tags and parents it and
  * places it relative to its parent. Small helpers then fill in colliders, blank sprites and
  * particle objects, and Set writes fields through reflection because many are private. Find, used
- * throughout by the host, sees only objects active in the hierarchy, which keeps prefabs and
- * hidden panels out of its results until they are activated.
+ * throughout by the host, by default sees only objects active in the hierarchy, which keeps
+ * prefabs and hidden panels out of its results until they are activated. A caller such as a test
+ * that needs to look inside a hidden panel or a prefab can ask Find to include inactive objects;
+ * an active object of that name still wins, and only when there is none does it return the first
+ * inactive one.
  */
 using System;
 using System.Linq;
@@ -19,8 +22,15 @@
 {
     public static void Register() => SceneManager.builders = new Action[] { BuildMainMenu, BuildGame };
 
-    // An object of the loaded scene that is active, by name
-    public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+    /// <summary>
+    /// An object of the loaded scene, by name. By default only objects active in the hierarchy
+    /// count. With includeInactive an active object is still preferred, and an inactive one,
+    /// such as a prefab part or a child of a hidden panel, is returned only when no active
+    /// object has that name.
+    /// </summary>
+    public static GameObject Find(string name, bool includeInactive = false) =>
+        Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
+        ?? (includeInactive ? Engine.objects.FirstOrDefault(o => o.name == name) : null);
 
     static void BuildMainMenu()
     {
@@ -68,8 +78,8 @@
         Particle("MainEngineFire").transform.SetParent(player.transform);
         var notification = Add("PlayerNotification");
         notification.AddComponent<TextMesh>();
-        // Because it is inactive, Find misses it and Show prints no notification until it is
-        // activated.
+        // Because it is inactive, Find misses it unless asked for inactive objects, and Show,
+        // which looks it up by name alone, prints no notification until it is activated.
         notification.SetActive(false);
 
         var topPanel = Add("TopPanel");
@@ -90,8 +100,8 @@
 
         // Prefabs are kept out of play under an inactive holder
         var prefabs = Add("Prefabs");
-        // With the holder inactive, every prefab part fails activeInHierarchy, so Find never
-        // returns one.
+        // With the holder inactive, every prefab part fails activeInHierarchy, so Find returns
+        // one only when asked for inactive objects and no active object has the same name.
         prefabs.SetActive(false);
         var answerCircle = Add("AnswerCircle", prefabs, tag: "AnswerCircle", rect: true);
         answerCircle.AddComponent<Image>();
@@ -140,7 +150,8 @@
         Add("EndGameCorrectAnswerText", endGameHolder).AddComponent<Text>();
         Add("MainMenuButton", endGamePanel).AddComponent<MainMenuButtonScript>();
         // The panel is deactivated only after its children are built. While it is inactive, Find
-        // returns none of them, so the host's menu command reports no button.
+        // by default returns none of them, so the host's menu command, which uses the default,
+        // reports no button.
         endGamePanel.SetActive(false);
 
         var show = Add("IncomingQuestionShow", y: 6);
